The CSV export on the backup screen always writes every log the pool has ever recorded. For pools with years of history, that makes a large file, when people usually only want to share or inspect recent readings. The view model should offer a choice of how far back the export reaches: all logs, or the last 30, 90 or 365 days. Leaving the choice untouched must still export everything, exactly as today. When a limited range is chosen, the export title should say which range it covers, so the shared file is not mistaken for a full history.

Today the export command fetches every log for the current pool through `DataClient.Instance.ExportLogs(poolId)`. It orders them by `LogTimestamp`, newest first, and writes one row for each test, maintenance or note log. Nothing narrows the set. The only way to get a shorter file is to trim it afterwards by hand, which is awkward on a phone.

The need is simple: a selectable range that the UI can bind to, with "everything" as the default. I want the options exposed as a plain list of labels, `ExportRangeOptions`, paired with a private array of day counts in the same order: 0, 30, 90 and 365. A settable `SelectedExportRangeIndex` says which one is chosen. An int index fits the way a picker binds, and an int default of 0 maps to "All Logs". Any existing screen that never touches the new property therefore keeps its current behaviour. Nothing under the constructor changes, so the page that builds `new BackupViewModel(Navigation)` compiles and behaves as before.

I do not put the range into `ExportLogs` itself. Its signature lives in DataClient and probably mirrors a server call, so changing what it asks the server for is outside this file's job and could touch a protocol. Filtering the fetched sequence in the view model is local and cheap, and it leaves the fetch, its error handling and the network error dialog exactly as they are.

The command reads the index once, right after the pool null check. From it the command derives the day count and the label. An index outside the array, such as the -1 a cleared picker can report or anything past the last entry, falls back to 0 days, which means all logs. It does not throw. The cutoff is `DateTime.UtcNow.AddDays(-rangeDays)`, computed once before the fetch, so a slow network call does not shift the window. The rows call `ToLocalTime()` on `LogTimestamp`, so the stored stamps are probably UTC, and comparing them against a UTC cutoff is the consistent choice. If `LogTimestamp` turns out to be a `DateTimeOffset`, the comparison still works, because a UTC-kind `DateTime` converts to the right offset. That type still has to be checked.

The filter runs only when `rangeDays > 0`. It keeps logs with `LogTimestamp >= cutoff` and materialises them with `ToList()`, then assigns the result back to `logsResult`. The loop below stays untouched: it still orders newest first, still converts each timestamp to local time, and still skips log types other than test, maintenance and note. The comparison is inclusive, so a log stamped exactly at the cutoff stays in the file.

The title is the second visible change. Today it is the pool name, " Test Logs ", and today's local date in `yyyy-MM-dd` form. With a limited range I insert the label in parentheses before the date. With "All Logs" I leave it out, so the unfiltered title stays character for character what it is now. The offered file name "PoolMath-TestLogs-Export.csv" stays fixed, because the export service or the user's own tooling may expect it. The comment above the call describes the title, so it has to be corrected. The file's header comment should also mention the range.

Here is an example. Take a pool named "Backyard" on 2024-05-10, with a test log from 2024-05-01 and a maintenance log from 2024-02-01. Today the file has the header and both rows, and the title is "Backyard Test Logs 2024-05-10". With `SelectedExportRangeIndex` at 1, the cutoff falls around 2024-04-10 UTC. Only the May test row is written, and the title becomes "Backyard Test Logs (Last 30 Days) 2024-05-10". With the index left at 0, both rows come out and the title is unchanged.

Some edge cases still need thought. If the range excludes every log, the file still gets its header line and is exported. That seems right: an empty period is a valid answer, and it matches what happens today for a pool with no logs. The HUD, the temp file deletion on fetch failure and the dismiss at the end are all unaffected, because the filter sits after the catch block. A user who changes the range while an export is running does not affect that export, since the index is read once at the start.

I keep the labels as plain English strings, like the "Generating Backup..." text already in this class. I am not inventing keys on `LocalizedStrings` that may not exist. The property is a plain auto-property with no change notification, because only the UI writes it and nothing in the view model reacts to it. That also avoids leaning on helper methods in `BaseViewModel` that I have not confirmed.

A test should pin down several things. Index 0 exports every fetched log with the old title. Indexes -1 and 4 behave like index 0. Index 1 drops a log 31 days old and keeps one exactly at the cutoff. The title for a limited range contains the label in parentheses before the date.

@@ -1,7 +1,8 @@
 /*
  * Backs the backup screen: it shows the pool count, runs a backup behind a progress HUD, opens
  * import pages for a CSV or backup file picked through the import service, and exports the current
- * pool's logs as CSV. The export fetches logs through DataClient, writes a header and one row per
+ * pool's logs as CSV, either all of them or only those inside a chosen recent range (30, 90 or 365
+ * days). The export fetches logs through DataClient, writes a header and one row per
  * test, maintenance or note log to a temporary file, then hands a read stream of that file to the
  * platform export service. ShowExport ties the export option to the subscription state.
  */
@@ -29,6 +30,26 @@
         /// Evaluated on every read, so it reflects the subscription state at that moment.
         /// </summary>
         public bool ShowExport => SubscriptionHelper.IsSubscribed;
+
+        static readonly int[] exportRangeDays = { 0, 30, 90, 365 };
+
+        /// <summary>
+        /// Choices for how far back the CSV export reaches, in the same order as exportRangeDays.
+        /// The first entry exports every log.
+        /// </summary>
+        public IList<string> ExportRangeOptions { get; } = new List<string>
+        {
+            "All Logs",
+            "Last 30 Days",
+            "Last 90 Days",
+            "Last 365 Days"
+        };
+
+        /// <summary>
+        /// Index into ExportRangeOptions. Defaults to 0, so an untouched screen exports every log;
+        /// an index outside the list (such as -1 from a cleared picker) also means every log.
+        /// </summary>
+        public int SelectedExportRangeIndex { get; set; }
         
         /// <summary>
         /// Shows "0" when DataClient or its Pools is null.
@@ -91,6 +112,13 @@
             var poolId = DataClient.Instance?.CurrentPool?.Id ?? "";
             var pool = DataClient.Instance?.CurrentPool;
             if (pool == null) return;
+
+            // The range is read once here, so changing it while the export runs has no effect.
+            var rangeIndex = SelectedExportRangeIndex;
+            var rangeDays = rangeIndex >= 0 && rangeIndex < exportRangeDays.Length ? exportRangeDays[rangeIndex] : 0;
+            var rangeLabel = rangeDays > 0 ? ExportRangeOptions[rangeIndex] : null;
+            var cutoff = DateTime.UtcNow.AddDays(-rangeDays);
+
             HudService.ShowHud(LocalizedStrings.Instance.Exporting);
 
             var exportService = DependencyService.Get<IExportFileService>();
@@ -121,6 +149,13 @@
                 return;
             }
             
+            // A limited range keeps only logs stamped at or after the cutoff; "All Logs" keeps
+            // every fetched log.
+            if (rangeDays > 0)
+            {
+                logsResult = logsResult.Where(li => li.LogTimestamp >= cutoff).ToList();
+            }
+
             // The pool's tracking flags configure the exporter, and that one exporter produces
             // both the header and every row.
             var exporter = new CsvExporter(
@@ -210,9 +245,15 @@
             // is deleted when this stream closes.
             using var exportStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
 
-            // The title joins the pool name with today's local date in year-month-day form, while
-            // the file name offered stays fixed.
-            await exportService.ExportAsync(exportStream, "PoolMath-TestLogs-Export.csv", pool.Name + " Test Logs " + DateTime.Now.ToString("yyyy-MM-dd"), "text/csv");
+            // The title joins the pool name, the chosen range in parentheses when it is limited,
+            // and today's local date in year-month-day form, while the file name offered stays fixed.
+            var title = pool.Name + " Test Logs ";
+            if (rangeLabel != null)
+            {
+                title += "(" + rangeLabel + ") ";
+            }
+            title += DateTime.Now.ToString("yyyy-MM-dd");
+            await exportService.ExportAsync(exportStream, "PoolMath-TestLogs-Export.csv", title, "text/csv");
 
             HudService.Dismiss();
         });
